The suspense check for the first two reels is written out twice in the reel-stop handler, differing only in which reel and which symbol list it uses. The rule for "the all-lines display is still running" is also repeated in two win-effect hooks, and its 0.1 second length is typed separately in the default, the first-frame check and the reset, which must agree exactly or the display never draws. Please state each of these rules once, so that a later tweak cannot leave the copies out of step. Nothing should change in play, and existing public members must stay as they are.

Two rules in this controller are spelled out more than once, and both are timing or sequencing rules where the copies have to agree. The first is the suspense check that runs as reels 0 and 1 stop. The second is the short display of all winning lines together, whose condition and length are scattered over a field default, an update hook, a line-effect hook and the clear hook. I want one statement of each, with the same behaviour in play.

In the reel-stop switch, case 0 walks NervousSpinItemList1 looking for SymbolId, and on a match sets NervousReel to 0, starts the NervousSpin coroutine and leaves the loop. Case 1 does the same over NervousSpinItemList2 with the value 1, wrapped in a test that NervousReel is already non-negative. The loop is a hand-written membership test in both cases. The only real differences are the list, the number assigned and the extra guard, but a reader has to compare the two blocks line by line to be sure of that.

I fold the two cases into one body shared by case 0 and case 1. The guard becomes reelIndex == 0 || NervousReel >= 0, which keeps the first reel unconditional and the second dependent on an earlier match. The list is picked by reel, Contains replaces the loop, and NervousReel takes reelIndex. Because the old loops stopped at the first match, a duplicate id in a list never started two coroutines, and Contains preserves that.

Take reel 1 stopping with SymbolId 5, NervousReel at 0 and a second list holding 3 and 5. Today the loop passes over 3, matches 5, sets NervousReel to 1 and starts the spin. Under the shared body the guard holds because 0 >= 0, the second list contains 5, NervousReel becomes 1 and the same coroutine starts. With NervousReel at -1 instead, the present outer test fails and nothing happens; the new guard is false on both sides and nothing happens either. Reel 0 with NervousReel at -1 is still checked, since the left side is true.

I considered moving this into a helper taking the reel, the id and the list. That would leave two case labels with two calls and would force me to write down the list's element type, which is declared elsewhere. Selecting with var inside the merged case avoids that and keeps the logic where the third reel's case already sits. Both lists are probably plain integer lists of the same type, given how each is indexed and compared with SymbolId; a compile settles that.

The all-lines display has a subtler weakness. The update hook draws every line only when AllLineEffectDelay == 0.1f, an exact float comparison. That works because the field default and the reset in ResultEffectClear assign the very same literal. If someone lengthens the display by changing the reset to 0.3f and misses the comparison, the draw is skipped on every later spin while the countdown still holds things back. Nothing would fail loudly; the lines would simply not appear together. A single private constant used for the default, the comparison and the reset removes that trap.

The condition that the display is still running, CurLineKeys non-null with more than one entry and AllLineEffectDelay above zero, appears word for word in ResultEffectUpdate and ResultLineNormalEffectStart. The two must match, since one holds the frame update while the other holds the single-line cycle. I put it behind a private read-only property next to the countdown, so both hooks ask the same question. It keeps the order of the tests, so a null CurLineKeys still short-circuits before Length is read.

With three line keys and the delay at 0.1f, both hooks see a running display today, and the update hook draws all lines because the equality holds. If the countdown has dropped to about 0.084, the display is still running but the equality fails, so nothing is redrawn. With a single key, neither hook waits. The property and the constant give the same answers in all three situations, as the expression and the value are identical.

I could replace the equality with a separate flag for whether the lines have been drawn, which would be less fragile still. That would alter behaviour, though: AllLineEffectDelay is public, so a component may carry its own saved value, and a different starting value skips the draw today. I leave that alone and keep the field's name, type and default. The comments that quote 0.1f need to point at the shared value instead, so they stay true when it changes.

The class name and its base stay put, so the existing test asserting that the controller instance is of this type keeps its meaning. Tests worth having would pin the suspense chain: a match on reel 0, a match on reel 1 with and without an earlier one, and an id absent from the list. For the line display, they should pin that several lines are drawn together once after a clear, and that a single line goes straight on.

@@ -26,10 +26,22 @@
 
     public Image FrameShadow;
     /// <summary>
+    /// Full length in seconds of the all-lines display. AllLineEffectDelay equals it exactly only
+    /// until the countdown starts, which is how the first frame is recognised.
+    /// </summary>
+    private const float AllLineEffectDuration = 0.1f;
+    /// <summary>
     /// Per-spin countdown in seconds for showing all winning lines together; ResultEffectClear
-    /// resets it to 0.1f after every spin.
-    /// </summary>
-    public float AllLineEffectDelay = 0.1f;
+    /// resets it to AllLineEffectDuration after every spin.
+    /// </summary>
+    public float AllLineEffectDelay = AllLineEffectDuration;
+    /// <summary>
+    /// True while a win with several lines still has its all-lines display counting down.
+    /// </summary>
+    private bool IsAllLineEffectPending
+    {
+        get { return CurLineKeys != null && CurLineKeys.Length > 1 && AllLineEffectDelay > 0; }
+    }
 
     //-------------Override
     public override void Awake()
@@ -153,32 +165,19 @@
 
             switch (reelIndex)
             {
-                // A uniform first reel whose id is in NervousSpinItemList1 starts the suspense
-                // spin for reel 0.
+                // A uniform reel whose id is in its own nervous item list starts the suspense
+                // spin for that reel.
                 case 0:
-                    for (int i = 0; i < NervousSpinItemList1.Count; i++)
-                    {
-                        if (SymbolId == NervousSpinItemList1[i])
-                        {
-                            NervousReel = 0;
-                            StartCoroutine(NervousSpin(NervousReel));
-                            break;
-                        }
-                    }
-                    break;
                 case 1:
                     // Reel 1 is checked only while NervousReel is non-negative, so the chain
                     // continues from an earlier match.
-                    if (NervousReel >= 0)
+                    if (reelIndex == 0 || NervousReel >= 0)
                     {
-                        for (int i = 0; i < NervousSpinItemList2.Count; i++)
+                        var nervousItemList = reelIndex == 0 ? NervousSpinItemList1 : NervousSpinItemList2;
+                        if (nervousItemList.Contains(SymbolId))
                         {
-                            if (SymbolId == NervousSpinItemList2[i])
-                            {
-                                NervousReel = 1;
-                                StartCoroutine(NervousSpin(NervousReel));
-                                break;
-                            }
+                            NervousReel = reelIndex;
+                            StartCoroutine(NervousSpin(NervousReel));
                         }
                     }
                     break;
@@ -231,11 +230,11 @@
         {
             return;
         }
-        if (CurLineKeys != null && CurLineKeys.Length > 1 && AllLineEffectDelay > 0)
-        {
-            // Exact equality holds only on the first frame after a reset to 0.1f, so all lines are
-            // drawn once; after the first subtraction the check fails.
-            if (AllLineEffectDelay == 0.1f)
+        if (IsAllLineEffectPending)
+        {
+            // Exact equality holds only on the first frame after a reset to the full duration, so
+            // all lines are drawn once; after the first subtraction the check fails.
+            if (AllLineEffectDelay == AllLineEffectDuration)
             {
                 LineContainer.Instance.CleanLines();
                 LineContainer.Instance.showLines(CurLineKeys);
@@ -271,7 +270,7 @@
             return;
         }
         // While the all-lines display is still counting down, the single-line cycle is held back.
-        if (CurLineKeys != null && CurLineKeys.Length > 1 && AllLineEffectDelay > 0)
+        if (IsAllLineEffectPending)
         {
             return;
         }
@@ -316,9 +315,9 @@
 
         base.ResultEffectClear(IsStickyIgnore);
 
-        // Restoring 0.1f re-arms the all-lines display, which only fires when the value equals
-        // 0.1f exactly.
-        AllLineEffectDelay = 0.1f;
+        // Restoring the full duration re-arms the all-lines display, which only fires when the
+        // value equals it exactly.
+        AllLineEffectDelay = AllLineEffectDuration;
         FrameShadow.gameObject.SetActive(true);
     }
 
